While a drive query is running, the busy spinner on the tab headers misbehaves whenever a tab other than General Info is open. Every tab decides whether to advance or wrap by looking at the General Info tab's frame, not its own. On another tab the spinner keeps counting past the last frame and never loops, or it freezes on one frame. When the user switches tabs mid-query, the tab they left keeps a frozen spinner image. The spinner should loop correctly on whichever tab is selected, and only that tab should show it.

While `mCurrentlyQueryingHDD` is true, `tsQueryRefreshing_Tick` animates a spinner by stepping the `ImageIndex` of the tab page that matches `tabHost.SelectedIndex`. The decision to step or wrap is made once, at the top, by testing `tabGeneralInfo.ImageIndex < 14`. After that, one of two nearly identical ladders of seven `if` blocks runs. One adds 1 to the selected tab's index. The other sets it back to 1. Unless General Info is the selected tab, the selected tab's own index is never part of that test.

That is only correct when General Info is the selected tab. On any other tab the branch depends on a value unrelated to the tab being animated.

Suppose a query starts while Device Identity is open (index 1). General Info sits at -1, which the not-querying branch sets once a query finishes. The test -1 < 14 is true on every tick. So `tabDeviceIdentity.ImageIndex` goes -1, 0, 1 … 14 and then 15, 16 and upward for as long as the query runs. It never wraps, and once it passes the last image in the list the header probably shows nothing.

Now suppose the user was on General Info when it reached frame 14 and then switched to S.M.A.R.T. Capabilities (index 3). General Info stays at 14 because it is no longer stepped. The test is false on every tick, so `tabSmartCapabilities.ImageIndex` is set to 1 each time and the spinner freezes.

There is a second, smaller flaw. The querying branch only touches the selected tab, so a tab the user leaves mid-query keeps whatever frame it had. Tab headers draw their images whether or not the tab is selected, so a frozen spinner stays on a tab that is not being animated. It only clears when the query ends and the not-querying branch resets all seven pages to -1.

The fix has two parts. Each tab must be stepped and wrapped against its own `ImageIndex`. Every tab that is not the selected one must be cleared to -1 on the same tick.

The code already suggests the shape. `tabHost.SelectedIndex` values 0 through 6 map to `tabGeneralInfo`, `tabDeviceIdentity`, `tabSmartInfo`, `tabSmartCapabilities`, `tabSmartLog`, `tabTemperature` and `tabUsage`, in that order. I put those seven pages into an array in exactly that order. A single loop can then treat the entry whose position equals the selected index as the animated tab and clear the rest. This also removes the doubled ladder, which is what let the wrong-tab test slip in.

I considered a smaller fix: replacing `tabGeneralInfo` in the test with a lookup of the selected tab. That would repair the counting, but it keeps fourteen copy-pasted blocks and still leaves stale frames on tabs the user leaves. With the loop, the stepping rule is written once and the clearing comes with it.

I keep the frame rule the same. If the index is below 14 it goes up by one, otherwise it becomes 1. The two numbers become named constants next to the other static fields, so the range is stated once. Starting from -1, the first tick still lands on 0 and the cycle after that runs 1 to 14, just as General Info has always behaved. I do not change that first frame, because I cannot tell from these lines whether frame 0 is intended.

Under the new rule, the first example goes -1, 0, 1 … 14, 1, 2 on Device Identity. The second example starts from Capabilities' own -1, so it animates 0, 1 … 14, 1 instead of freezing. On the same tick General Info drops from 14 to -1, so its header no longer shows a stale frame.

Clearing the non-selected tabs only assigns -1 when the index is not already -1. This mirrors the guard the not-querying branch uses, so tabs that are already blank are not repainted on every tick. When `tabHost.SelectedIndex` is outside 0 to 6, no array position matches. Today no tab is stepped in that case, and that stays true; the only difference is that any leftover frames are cleared. That is consistent with showing the spinner only on the selected tab.

I leave the not-querying branch and the catch block alone. They already reset all seven pages to -1 correctly, and the catch must stay a flat list of assignments so it does not depend on the helper that may have just thrown. `updateRefreshingIcon` still runs first and is independent of the tab images. Nothing outside the form calls the tick handler, so no caller is affected.

The array is built fresh on each call rather than stored in a field. These pages are probably created in the designer's `InitializeComponent`, and a field initialiser would run before they exist. Seven references at the tick rate is negligible.

A test for this should pin down four things. With tab index 1 selected and General Info at -1, fifteen ticks leave Device Identity at 14 and the sixteenth sets it to 1, not 15. With General Info at 14 and tab 3 selected, a tick moves tab 3 from -1 to 0 and sets General Info to -1. With a selected index of 7, no page is stepped. When the querying flag turns false, every page goes back to -1 as before.

@@ -14,6 +14,9 @@
         public static EnumerationOptions mWMITimeout = new EnumerationOptions();
         public static Boolean mWMITimeoutWarnedOnce = false;
 
+        private const int mQueryAnimationFirstFrame = 1;
+        private const int mQueryAnimationLastFrame = 14;
+
         private delegate void ChangeMaintenanceTimer(Boolean eState);
 
         public delegate void delCurrentDive(object sender, String eText);
@@ -383,68 +386,7 @@
             {
                 if (mCurrentlyQueryingHDD)
                 {
-                    if (tabGeneralInfo.ImageIndex < 14)
-                    {
-                        if (tabHost.SelectedIndex == 0)
-                        {
-                            tabGeneralInfo.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 1)
-                        {
-                            tabDeviceIdentity.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 2)
-                        {
-                            tabSmartInfo.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 3)
-                        {
-                            tabSmartCapabilities.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 4)
-                        {
-                            tabSmartLog.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 5)
-                        {
-                            tabTemperature.ImageIndex += 1;
-                        }
-                        if (tabHost.SelectedIndex == 6)
-                        {
-                            tabUsage.ImageIndex += 1;
-                        }
-                    }
-                    else
-                    {
-                        if (tabHost.SelectedIndex == 0)
-                        {
-                            tabGeneralInfo.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 1)
-                        {
-                            tabDeviceIdentity.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 2)
-                        {
-                            tabSmartInfo.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 3)
-                        {
-                            tabSmartCapabilities.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 4)
-                        {
-                            tabSmartLog.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 5)
-                        {
-                            tabTemperature.ImageIndex = 1;
-                        }
-                        if (tabHost.SelectedIndex == 6)
-                        {
-                            tabUsage.ImageIndex = 1;
-                        }
-                    }
+                    animateQueryTab(tabHost.SelectedIndex);
                 }
                 else
                 {
@@ -493,6 +435,38 @@
                 tabSmartLog.ImageIndex = -1;
                 tabTemperature.ImageIndex = -1;
                 tabUsage.ImageIndex = -1;
+            }
+        }
+
+        private TabPage[] getQueryAnimationTabs()
+        {
+            // Order matches tabHost.SelectedIndex
+            return new TabPage[] { tabGeneralInfo, tabDeviceIdentity, tabSmartInfo, tabSmartCapabilities, tabSmartLog, tabTemperature, tabUsage };
+        }
+
+        private void animateQueryTab(int pSelectedIndex)
+        {
+            TabPage[] lTabs = getQueryAnimationTabs();
+
+            for (int i = 0; i < lTabs.Length; i++)
+            {
+                if (i == pSelectedIndex)
+                {
+                    // Step the selected tab against its own frame, not another tab's
+                    if (lTabs[i].ImageIndex < mQueryAnimationLastFrame)
+                    {
+                        lTabs[i].ImageIndex += 1;
+                    }
+                    else
+                    {
+                        lTabs[i].ImageIndex = mQueryAnimationFirstFrame;
+                    }
+                }
+                else if (lTabs[i].ImageIndex != -1)
+                {
+                    // Only the visible tab shows the spinner
+                    lTabs[i].ImageIndex = -1;
+                }
             }
         }
 
